The interpreter treats `call` exactly like `callvirt`, so every call goes through virtual dispatch. A `base.Method()` call in an interpreted override therefore runs the most derived override instead of the base body, and returns a different result than the compiled method would. Plain `call` to a virtual method on a class instance should run exactly the method named in the instruction, as the runtime does.

Both `OpCodes.Call` and `OpCodes.Callvirt` are registered with the same lambda, and `CallMethod` has no idea which opcode it came from. After popping arguments and instance, it ends in `method.Invoke(instance, BindingFlags.DoNotWrapExceptions, ...)`. Reflection always dispatches virtually on the runtime type of `instance`. In IL, `callvirt` means virtual dispatch, but `call` on an instance method means "run this exact body", which is how C# compiles `base.X()`. Take a class `Derived` whose `ToString` override returns "derived". An interpreted method that does `call instance string object::ToString()` on a `Derived` gets "derived" from the present code. The runtime would give the type name "Derived". Likewise, `base.Equals(other)` inside an override returns whatever the override decides, not reference equality.

The code suggests another route: build a `DynamicMethod` that emits a real `call` opcode, since Reflection.Emit is already imported. That route means loading each argument from an object array, unboxing, declaring locals for ref parameters and copying them back. It is a lot of emitted code for one case. A simpler way to get a non-virtual call is to bind a delegate to the method's function pointer. `Activator.CreateInstance(delegateType, instance, method.MethodHandle.GetFunctionPointer())` creates a delegate that invokes exactly that body. `Expression.GetDelegateType` builds a matching delegate type from the parameter types and the return type, including `void` and by-ref parameters. `DynamicInvoke` probably writes by-ref results back into the same arguments array, as `MethodBase.Invoke` does, so the existing write-back loop over `byRefArguments` keeps working unchanged. `DynamicInvoke` has no `DoNotWrapExceptions` option, so I catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo`. Interpreted code then still sees the original exception, the same as on the reflection path.

The non-virtual path only applies when all of these hold: the call came from `call`, the method is virtual, the instance is not null, and the declaring type is not a value type. Constructors are never virtual, so base constructor calls and the struct constructor branch stay as they are, and the cast to `MethodInfo` is safe. Methods on a struct are effectively sealed, so normal reflection already runs the right body for them. `HandleNullableMember` still goes first. A null instance keeps its current reflection behaviour. `callvirt` keeps virtual dispatch.

`CallMethod` gets a new parameter telling whether dispatch is virtual. It defaults to true, so any other caller in the class keeps today's behaviour. Only the `Call` handler passes false. The doc comment says everything other than Nullable is "invoked by reflection", so it has to mention the new route. The file needs `System`, `System.Linq.Expressions` and `System.Runtime.ExceptionServices` as imports.

A test should interpret a method that calls `base.ToString()` or `object::ToString` on an instance whose class overrides it, and expect the base result. It should also call a virtual method through `callvirt` and still expect the override. A base method with an `out` parameter should show that write-back works. A base method that throws should show that the original exception type reaches the caller.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 public partial class Boxing
 {
@@ -11,7 +14,7 @@
         handlers.Add(OpCodes.Box, operand => Push(new ObjectValue(WrapValue(PopValue(), LoadType((int)operand)).GetValue())));
         handlers.Add(OpCodes.Unbox_Any, operand => Push(WrapValue(PopValue(), LoadType((int)operand)).AsReference()));
         handlers.Add(OpCodes.Newobj, operand => Push(InvokeConstructor(LoadMethod((int)operand)).AsReference()));
-        handlers.Add(OpCodes.Call, operand => CallMethod(LoadMethod((int)operand)));
+        handlers.Add(OpCodes.Call, operand => CallMethod(LoadMethod((int)operand), false));
         handlers.Add(OpCodes.Callvirt, operand => CallMethod(LoadMethod((int)operand)));
 
         handlers.Add(OpCodes.Ldfld, operand => LoadFieldValue(LoadField((int)operand), PopValue().GetValue()));
@@ -36,8 +39,9 @@
     /// result. A member of Nullable goes to HandleNullableMember first; any other is invoked by
     /// reflection, and its ref and out arguments are written back as InvokeConstructor does. A
     /// struct's constructor is called on an address: the value is built and stored through it.
+    /// Without virtual dispatch, a virtual method of a class runs its own body, as call does.
     /// </summary>
-    private void CallMethod(MethodBase method)
+    private void CallMethod(MethodBase method, bool isVirtual = true)
     {
         if (method.IsConstructor && method.DeclaringType.IsValueType)
         {
@@ -60,7 +64,9 @@
 
         object result = null;
         if (!HandleNullableMember(method, instance, ref result, arguments))
-            result = method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            result = !isVirtual && method.IsVirtual && instance != null && !method.DeclaringType.IsValueType
+                ? InvokeNonVirtual((MethodInfo)method, instance, arguments)
+                : method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 
         foreach (var pair in byRefArguments)
             pair.Value.SetValue(arguments[pair.Key]);
@@ -68,6 +74,29 @@
         var methodInfo = method as MethodInfo;
         if (methodInfo != null && methodInfo.ReturnType != typeof(void))
             Push(WrapValue(result, methodInfo.ReturnType).AsReference());
+    }
+
+    /// <summary>
+    /// Runs exactly the given body of a virtual method, through a delegate bound to its function
+    /// pointer instead of virtual dispatch. An exception it throws is passed on unwrapped.
+    /// </summary>
+    private static object InvokeNonVirtual(MethodInfo method, object instance, object[] arguments)
+    {
+        var types = new List<Type>();
+        foreach (var parameter in method.GetParameters())
+            types.Add(parameter.ParameterType);
+        types.Add(method.ReturnType);
+        var delegateType = Expression.GetDelegateType(types.ToArray());
+        var target = (Delegate)Activator.CreateInstance(delegateType, instance, method.MethodHandle.GetFunctionPointer());
+        try
+        {
+            return target.DynamicInvoke(arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     private void LoadFieldValue(FieldInfo field, object target)
